A pure spawner's config has a version number and a dirty byte, and each spawned beam stores the version it last received, but nothing ties these together. Code that changes a spawner's look at run time has to adjust both config fields by hand, and forgetting one is easy. Please let the config ask for a re-apply in one step and report whether that request is still waiting. A beam should be able to tell whether it belongs to a given config and whether it still needs that config's settings. Existing fields and their current use must keep working.

The three components already hold everything needed to follow a settings change from the spawner to its beams. The config has spawnerId, version and dirty. BeamPureSpawnedAppliedVersion has a single int, and BeamPureSpawnedTag has the spawner id and beam index. What is missing is any statement of how they work together. The comment on the applied version only says that it has the same type as the config's version field, and version itself has no comment at all.

That gap matters most to code that edits a spawner while the scene is running. To have new settings picked up, it has to know that two fields express the request, and it has to write both. Setting dirty alone leaves the version where it was, so a beam that compares numbers looks up to date. Raising the version alone leaves the flag at zero, so a system that looks at the flag first probably never starts. Neither mistake produces an error.

I want one operation on the config that does both: it moves version on by one and sets dirty to 1. It belongs on BeamPureSpawnerConfig because both fields live there, and no other component has to be consulted. Beside it goes a question, whether an apply is still pending, which is simply whether dirty is non-zero. The apply system sets cfg.dirty back to 0, so that answer should turn false once the request has been served.

Take a config with version 4 and dirty 0, and a beam whose applied value is 4. Today a caller that writes only dirty = 1 ends up with version 4 against applied value 4, and the two numbers say that nothing has changed. With the single request the config becomes version 5 and dirty 1, the beam still holds 4, and the comparison reports it as out of date. Once the beam records the config's version its value is 5 and it is current again.

On the beam side, the applied version gets a check against a config and a way to record that config's version. I compare for equality and not with less-than. The number identifies a set of settings, and nothing needs to know which of two is the older. Equality also survives overflow: from int.MaxValue the next request gives int.MinValue, which still differs from what the beams hold, while an ordering test would call those beams newer than the config. The increment sits in an unchecked block so that a project compiled with overflow checks does not throw there.

A version comparison is only meaningful within one spawner. Suppose spawner 1 and spawner 2 are both at version 3, and a beam of spawner 2 has applied value 3. Against spawner 1's config the numbers match, but only by coincidence. If spawner 1 then moves to 4, the bare comparison calls that foreign beam stale, although spawner 1 has no business touching it. So the combined question sits on the tag: a beam needs an apply when its spawnerId equals the config's and its applied version is not current. For the beam of spawner 2 that is false in both situations.

I considered dropping the dirty byte and relying on the versions alone, since a mismatch already says that work is due. That would break the apply system, which writes cfg.dirty, and it would lose a cheap test: one byte on the config answers whether there is anything to do before any beam is visited. Keeping both and moving them together is the compatible choice. Turning the fields into properties with side effects is no better, because VolumetricLightBeamEntityPureSpawner builds the config with an object initializer, and plain fields are the normal shape for component data.

The config is a large struct, so the beam methods take it as an in parameter and read only its fields, which avoids copying it for every beam. The methods add no instance fields, so the data layout of all three components is unchanged and existing initializers and reads compile as before. Nothing starts calling the new methods by itself either, so present behaviour stays the same until a caller adopts them.

One trap deserves a comment. Component data is usually read as a copy, so asking for an apply on that copy does nothing for the entity until the copy is written back. The comment on the request says so. A second case is the default state: a config at version 0 and an applied component left at 0 count as matching, so a beam created that way is not reported as needing an apply until the first request moves the config to 1. I leave that alone, because treating zero as never applied would make a beam that rightly recorded version 0 look stale forever.

Code that still sets dirty directly keeps working for anything that looks at the flag, and the pending check reports it correctly. Only the per-beam check stays silent, because the version has not moved. Whether the apply system should adopt these methods itself is a separate question, and how it currently uses the applied version has to be checked first.

Tests can be plain struct tests with no world. They should pin that a request raises the version by exactly one and sets dirty to 1, that two requests in a row raise it by two, and that int.MaxValue wraps without throwing. For beams, they should cover a matching beam, a stale beam of the same spawner, and a beam of another spawner with a different version, where only the second needs an apply. A final case records the version and confirms that the stale beam becomes current.

@@ -2,7 +2,8 @@
  * Components for a spawner that creates beams directly. BeamPureSpawnerConfig holds the spawner
  * id, a version and a dirty byte. It also has the same look parameters as the builder template,
  * with bools stored as bytes, plus animation ranges. Each spawned beam carries a tag with its
- * spawner id and index, and an int applied-version component.
+ * spawner id and index, and an int applied-version component. Small methods on these components
+ * ask for a re-apply and tell whether a beam has received the latest settings.
  */
 using UnityEngine;
 using Unity.Collections;
@@ -14,9 +15,13 @@
     public struct BeamPureSpawnerConfig : IComponentData
     {
         public int spawnerId;
+        /// <summary>
+        /// Identifies the current settings. Beams compare it for equality only, so it may wrap.
+        /// </summary>
         public int version;
         /// <summary>
         /// The dirty flag and every on/off option in this struct are bytes rather than bools.
+        /// A non-zero dirty flag means that an apply is still waiting.
         /// </summary>
         public byte dirty;
         public byte useGpuComputeAnimation;
@@ -77,16 +82,51 @@
         public float2 intensityRange;
         public float2 scaleYRange;
         public float minVisualYScale;
+
+        /// <summary>
+        /// Asks for the settings to be applied to the spawned beams again. On a copy of the config
+        /// this takes effect only once the copy is written back to the entity.
+        /// </summary>
+        public void RequestApply()
+        {
+            unchecked
+            {
+                version++;
+            }
+            dirty = 1;
+        }
+
+        public bool IsApplyPending()
+        {
+            return dirty != 0;
+        }
     }
     
     /// <summary>
-    /// A single int, the same type as the config's version field.
+    /// The config version whose settings the beam last received, a single int like the config's
+    /// version field.
     /// </summary>
     public struct BeamPureSpawnedAppliedVersion : IComponentData
     {
         public int value;
+
+        /// <summary>
+        /// Only meaningful for the config of the beam's own spawner; see BeamPureSpawnedTag.NeedsApply.
+        /// </summary>
+        public bool IsCurrent(in BeamPureSpawnerConfig config)
+        {
+            return value == config.version;
+        }
+
+        public void Record(in BeamPureSpawnerConfig config)
+        {
+            value = config.version;
+        }
     }
     
+    /// <summary>
+    /// Links a spawned beam to the config of the spawner that created it.
+    /// </summary>
     public struct BeamPureSpawnedTag : IComponentData
     {
         /// <summary>
@@ -95,5 +135,18 @@
         /// </summary>
         public int spawnerId;
         public int beamIndex;
+
+        public bool BelongsTo(in BeamPureSpawnerConfig config)
+        {
+            return spawnerId == config.spawnerId;
+        }
+
+        /// <summary>
+        /// True when the beam comes from this config's spawner and has not received its current version.
+        /// </summary>
+        public bool NeedsApply(in BeamPureSpawnerConfig config, in BeamPureSpawnedAppliedVersion applied)
+        {
+            return BelongsTo(config) && !applied.IsCurrent(config);
+        }
     }
 }
